Moving a client's reports between installations can stop halfway. Import rewrites and saves the migrated reports one at a time, so when a later report belongs to a fiscal year with no counterpart in the target, the import fails after earlier reports have already been written. A fiscal-year migration export makes this likely, because it carries the client's reports for every year, not just the exported one. Migrated reports should be written only if all of their years can be mapped, and a fiscal-year migration export should contain only reports of that year or of no particular year (-1).

The migration side of this class has two halves that do not agree with each other. The export half decides which reports travel in the package, and the import half decides which of them it can accept. Import is strict about fiscal years: any FiscalYearID other than -1 has to be found through parent.FindID, otherwise it returns REPORT_IMPORT_ERROR_REPORTING_YEAR_NOT_EXISTS. Export does not take the year into account at all for a migration; its only criterion is ClientID in the set of -1 and parent.clientID.

The first problem is where the strictness sits. The loop over dtImport.Rows assigns dbm.DataRow, rewrites the client, looks up the year, and then goes straight on to the choice between update and insert for that same row. The lookup for row three therefore happens only after rows one and two have been handled completely. A failure there returns from the method with earlier reports already in the database.

Take a package with three reports whose years are 3, -1 and 4, and a target where only year 3 has a mapping, to 8. Under the present lines the first report gets year 8 and is saved, the second keeps -1 and is saved, and the third makes the method return the error. The caller learns that the import failed, but two reports have been inserted or overwritten. With the new lines the same package returns the same error code, and no report has been written.

It is possible that the caller wraps the whole import in a transaction and rolls back on an error; that still has to be checked. Even if it does, I prefer not to rely on it. The answer to whether the package can be accepted depends only on the rows and on the year mapping, both of which are available before the first write. Deciding early also spares the query for existing Guids when the package is going to be refused anyway.

The shape I want is two phases. PrepareMigrationRows walks the whole table, sets the client and the year on each row, and stops at the first year without a mapping. Only when it returns None does Import set dbm.Table, select the existing keys and start writing. The rules for a single row are exactly those of today: a ClientID of -1 stays -1 and any other becomes parent.clientID, while a FiscalYearID of -1 is left alone and any other must map.

The prepared rows are handed back in a List<TzDataRow> instead of having Import enumerate dtImport.Rows a second time. I expect a TzDataRow to write through to the table underneath, in which case a second enumeration would work as well. With the list, the writing loop is given the very row objects whose values were just set, so the change does not depend on that expectation. System.Collections.Generic is evidently in use already, since IDsExists is a HashSet.

An alternative would be to skip reports whose year cannot be mapped and import the others. That turns a visible failure into silent loss: the user would believe the client's reports had moved when some had not. The existing code chose a dedicated error for this situation, and I keep that decision. Writing the unmapped report with year -1 would be worse still, because it would change what the report applies to.

A refused package still leaves its in-memory rows partly rewritten, since the rows before the failing one already carry their new client and year. That is true today as well, and the import ends at that point. I see no reason to add a restoring pass for data that is probably thrown away once the error is returned. What matters is the database, and that stays untouched by these rows.

The second problem is that the fiscal-year export produces packages that are bound to run into this refusal. Suppose parent.clientID is 12 and parent.fiscalYearID is 4, with reports for client 12 in years 3 and 4, one for client -1 in year -1, and one for client -1 in year 3. Today all four are selected. The target probably learns a mapping only for the year that travels in the package, so the two reports for year 3 have no counterpart there. Making import all-or-nothing without touching export would turn a half-finished import into one that never succeeds.

So when ExportKind is FiscalYear, the migration select gets a second criterion on FiscalYearID with the values -1 and parent.fiscalYearID. In the example that leaves client 12's report for year 4 and the shared report with year -1, which are the ones the import can place. The -1 has to be in the list because import accepts such rows without any lookup; an equality test on the year alone would drop reports that migrate perfectly well. It follows the form of the ClientID criterion directly above it, an int array with the In operator.

I limit this to the fiscal-year kind. A client export is meant to move everything, and an archive export gives no single year in these lines that I could safely narrow by, so both keep the selection they have. Packages already produced by the broader fiscal-year export remain readable, since neither the table name nor the columns change. If such a package contains an unmapped year it is refused as before, only now without partial writes.

OnCheckRow contains the same year lookup in its own copy, with the same error for a missing mapping. With the migration lookup moving into its own method anyway, I put the mapping in MapFiscalYear and let both paths use it. The one difference between them has to survive: OnCheckRow tries the mapping for every report that passes the type check and makes no exception for -1. For that reason the -1 test stays in PrepareMigrationRows and does not move into the shared method, where it would quietly loosen the regular import.

One ordering effect is worth knowing. At present the select of existing keys runs before any year is looked up, so if both would fail, the select's error is returned. Afterwards the year error comes first. Both still end the import, and a caller that only compares with None notices nothing. The comment at the top of the file describes the broad export and the row-by-row rewriting, so it has to be brought up to date too.

A test should pin down the three-row package above: the year error is returned and neither the first nor the second report exists in the target afterwards. The same package with year 4 also mapped should import all three reports, with -1 preserved on the second. On the export side, the four-report example should yield two rows for a fiscal-year migration and all four for a client migration. For the regular path, a type-59 report with an unmapped year should still be refused by OnCheckRow, including one whose year is -1 when no mapping for -1 exists.

@@ -1,8 +1,9 @@
 /*
  * Imports and exports report definitions, keyed by Guid. A client-migration export selects every
- * report whose ClientID is -1 or the current client and publishes the result under a "Migration"
- * table name. Import first upserts any "MigrationReport" rows, rewriting their client and fiscal
- * year and registering each Guid with AddElement. Client, fiscal-year and archive imports then
+ * report whose ClientID is -1 or the current client, in a fiscal-year export only those of that
+ * year or of year -1, and publishes the result under a "Migration" table name. Import first gives
+ * every "MigrationReport" row its client and fiscal year, and writes none of them if a year has no
+ * mapping, then upserts them and calls AddElement. Client, fiscal-year and archive imports then
  * continue with the base import, where OnCheckRow accepts only type-59 reports and remaps their
  * fiscal year. An archive PreImport deletes the client's matching type-59 reports before that base
  * import runs.
@@ -25,12 +26,46 @@
         }
 
 
+        // Gives every migration row its target client and fiscal year without touching the
+        // database. The first year that lacks a mapping ends the preparation with an error, and
+        // the caller must then write none of the rows.
+        TzCommandError PrepareMigrationRows(TzDataTable dtImport, out List<TzDataRow> preparedRows)
+        {
+            preparedRows = new List<TzDataRow>();
+            foreach (TzDataRow row in dtImport.Rows)
+            {
+                // ClientID -1 is kept as it is, and any other value becomes the current client;
+                // for example, a source ClientID of 7 becomes parent.clientID (say 12), while -1
+                // stays -1.
+                if (row[TzReportFilter.ClientID].IntValue != -1)
+                    row[TzReportFilter.ClientID].Value = parent.clientID;
+
+                // FiscalYearID -1 belongs to no particular year and skips mapping.
+                if (row[TzReportFilter.FiscalYearID].IntValue != -1)
+                {
+                    TzCommandError error = MapFiscalYear(row);
+                    if (error != TzCommandError.None)
+                        return error;
+                }
+
+                preparedRows.Add(row);
+            }
+            return TzCommandError.None;
+        }
+
         internal override TzCommandError Import()
         {
             TzCommandError error = TzCommandError.None;
             TzDataTable dtImport = new TzDataTable(TzTable.Report, DS_IN.Tables["MigrationReport"]);
             if (dtImport.Rows.Count > 0)
             {
+                // All rows are prepared before the first insert or update, so a year without a
+                // mapping refuses the migration reports as a whole.
+                List<TzDataRow> migrationRows;
+                error = PrepareMigrationRows(dtImport, out migrationRows);
+                if (error != TzCommandError.None)
+                    return error;
+
                 dbm.Table = TableEnum;
                 // Only the key is selected; the Guid of each returned row fills the set that
                 // decides between update and insert.
@@ -45,25 +80,9 @@
                     IDsExists.Add(Row.Guid);
                 }
 
-                foreach (TzDataRow row in dtImport.Rows)
+                foreach (TzDataRow row in migrationRows)
                 {
                     dbm.DataRow = row;
-                    // ClientID -1 is kept as it is, and any other value becomes the current
-                    // client; for example, a source ClientID of 7 becomes parent.clientID (say
-                    // 12), while -1 stays -1.
-                    if(row[TzReportFilter.ClientID].IntValue != -1)
-                        row[TzReportFilter.ClientID].Value = parent.clientID;
-
-                    // FiscalYearID -1 skips mapping, but any other year that lacks a mapping
-                    // aborts the whole import.
-                    if (row[TzReportFilter.FiscalYearID].IntValue != -1)
-                    {
-                        int oi = row[TzReportFilter.FiscalYearID].IntValue, ni = -1;
-                        if (parent.FindID(TzTable.FiscalYear, oi, ref ni))
-                            row[TzReportFilter.FiscalYearID].Value = ni;
-                        else
-                            return TzCommandError.REPORT_IMPORT_ERROR_REPORTING_YEAR_NOT_EXISTS;
-                    }
                     
                     if (IDsExists.Contains(row.Guid))
                     {
@@ -102,11 +121,10 @@
             // tried.
             if (row[TzReportFilter.FiscalYearTypeID].IntValue != 59)
                 return TzCommandError.REPORT_IMPORT_ERROR_IS_OUT_OF_REPORTING;
-            int oi = row[TzReportFilter.FiscalYearID].IntValue, ni = -1;
-            if (parent.FindID(TzTable.FiscalYear, oi, ref ni))
-                row[TzReportFilter.FiscalYearID].Value = ni;
-            else
-                return TzCommandError.REPORT_IMPORT_ERROR_REPORTING_YEAR_NOT_EXISTS;
+            // Unlike the migration rows, year -1 gets no exception here.
+            TzCommandError error = MapFiscalYear(row);
+            if (error != TzCommandError.None)
+                return error;
             return base.OnCheckRow(row);
         }
         internal override TzCommandError PreImport()
@@ -141,6 +159,14 @@
                     dbm.Table = TzTable.Report;
                     dbm.SelFlt = dbm.SelFlt.All;
                     dbm.Criteria.Add(TzReportFilter.ClientID, TzSQLOperator.In, ids);
+                    if (parent.ExportKind == TzExportKind.FiscalYear)
+                    {
+                        // Import refuses the migration reports if one of their years has no
+                        // mapping, so reports of other years stay out. Year -1 needs no mapping
+                        // and is exported as well.
+                        int[] years = { -1, parent.fiscalYearID };
+                        dbm.Criteria.Add(TzReportFilter.FiscalYearID, TzSQLOperator.In, years);
+                    }
                     DataTable dtMigration;
                     error = dbm.dbSelect(out dtMigration);
 
@@ -174,6 +200,18 @@
             }
             return base.PrepareExportCriteria(criteria);
         }
+
+        // Replaces the row's source fiscal year with the one it maps to in the target. The row is
+        // left as it is when there is no mapping.
+        TzCommandError MapFiscalYear(TzDataRow row)
+        {
+            int oi = row[TzReportFilter.FiscalYearID].IntValue, ni = -1;
+            if (!parent.FindID(TzTable.FiscalYear, oi, ref ni))
+                return TzCommandError.REPORT_IMPORT_ERROR_REPORTING_YEAR_NOT_EXISTS;
+
+            row[TzReportFilter.FiscalYearID].Value = ni;
+            return TzCommandError.None;
+        }
         #endregion Methods
     }
 }
